Every request sent to the payments service carries a header describing the client, but the caller has almost no say in it. Culture and UI culture are those of the running thread, the time zone is the server's, and an application without a known AppId is reported under the default name. A school in another time zone, or a payer using another language, is therefore described wrongly. Callers should be able to state the app name, culture, UI culture and time zone to report, at construction or between calls. Anything left unstated must be reported exactly as it is now.

The place where this goes wrong is SetClientInfoHeader. It puts a new ClientAppInfoHeader on the request and fills it from ambient state: CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name and TimeZone.CurrentTimeZone.StandardName. None of those three describes the client as such. They describe the thread that happens to run the call and the machine it runs on. When the two agree nobody notices; when they differ the header is simply untrue.

The app name has a milder form of the same problem. GetAppName works from AppId alone, and its own comment says that any unlisted value, 42 for instance, ends up with the default name. An application that is not in that mapping has no way to identify itself short of a new case in the switch.

A caller cannot repair this from outside either. SetClientInfoHeader always assigns a fresh header object, so anything placed on request.ClientAppInfo beforehand is thrown away when the request is sent. Calling the public method first and then adjusting the result does not help, because the sending method calls it again. The only lever left is to change the thread's culture around the call, which is clumsy and does nothing for the time zone.

One tempting answer is to keep a header that is already on the request. I don't want that. A request object that is sent twice would carry the header from its first trip into the second, so a changed AppId or thread culture would silently stop being reported. That alters results for code that works today. Rebuilding the header every time is a good property, and I keep it.

So the choice belongs on the cBBSP instance, next to AppId, which already plays this role for the app name. I add four optional settings: AppName, ClientCulture, ClientUICulture and ClientTimeZone. The header is built from them at the moment of each call, so one instance can serve several payers in turn by changing a setting between calls, without a new proxy or another credentials load.

I use CultureInfo and TimeZoneInfo for the types rather than plain strings. The header fields take text, but free text invites misspelled culture names, and a caller holding a code can turn it into a CultureInfo in one call. For the zone, TimeZoneInfo is needed because TimeZone only offers the machine's own zone through CurrentTimeZone. Both types offer StandardName, so the header keeps receiving the same kind of text. Both live in namespaces the file already imports, so no new using is required.

Each setting has its own fallback. A null ClientCulture means the thread's culture, a null ClientUICulture means the thread's UI culture, and a null ClientTimeZone still goes through TimeZone.CurrentTimeZone. I deliberately leave that last fallback on the old type rather than moving it to TimeZoneInfo.Local, since the default text should come from the very same source as before. I also resolve the fallbacks at call time rather than in the constructor, because the thread culture may change during the life of an instance and today's header follows it.

For the app name, null, empty and whitespace-only all count as unset. A blank name in the header helps nobody, and the mapping from AppId is always available as a better answer. A name that does contain something is reported exactly as given, and it wins over AppId even when AppId is one of the mapped values. The switch itself stays untouched, so every existing AppId keeps its name. Since GetAppName is public, it also returns the stated name to anyone who asks it directly, which keeps it consistent with what is sent.

For construction I add an overload that takes the app id, a culture and a time zone, and chains to the three-argument constructor so the rule that only a positive appId is kept applies unchanged. It uses the one culture for both culture fields, since a caller describing a payer normally has one language in hand. The two can still be set apart afterwards, and passing null for either argument just leaves the matching default in place. The app name is not a parameter, as only applications outside the mapping need it.

Take an instance with AppId 42 on a thread whose culture and UI culture are both en-US, on a server in Eastern Standard Time, with a payer who uses fr-CA at a school in Mountain Standard Time. At present the header says en-US, en-US and Eastern Standard Time, together with the default app name. With the new overload given 42, the fr-CA culture and the Mountain zone, it says fr-CA, fr-CA and Mountain Standard Time. The app name is still the default until AppName is set to, say, "Alumni Portal", after which that text is reported.

The same instance built through the three-argument constructor, with nothing else set, yields the same header as now. That matters because the secure payment code I know of constructs cBBSP with a school, a user and an app id, then sends charges, card storage and card updates through it. It has no reason to change, and it gets the same header values until it opts in.

Some edges stay as they are on purpose. CultureInfo.InvariantCulture has an empty name, so choosing it sends an empty culture, just as an invariant thread does today; I treat it as an explicit choice rather than guess at a substitute. The zone is always reported by its standard name, also in summer, which matches the present behaviour. Whether the service accepts every app name it might be given still has to be checked with whoever runs it, so an application should agree on its name before setting AppName.

Several comments become untrue and have to move with the code. The opening description says the app name is chosen from AppId, the class comment says AppId must be set for another name to be reported, and the remark in TransactionResponse credits AppId alone. The summaries on SetClientInfoHeader and GetAppName describe only the ambient sources. I put the three new lookups in small private methods beside GetAppName, so the header method reads as one lookup per field and each fallback is documented where it happens.

Tests can call SetClientInfoHeader on a request and read ClientAppInfo back. They should pin the defaults first: with nothing set, all values equal the thread's and server's, and AppId 42 gives the default name. Then each setting should be tried alone, to show that ClientCulture does not drag the UI culture along, and that a whitespace AppName falls back to the mapping. A last case should change ClientTimeZone between two calls with the same request object and expect the second header to carry the second zone.

@@ -3,8 +3,10 @@
  * to a secure payments service through a swappable proxy interface. The school constructor points
  * the proxy at the HTTPS endpoint and loads credentials from the school's stored payment-service
  * record; that load also sets currencyCode and templateId. Each public call stamps a client-info
- * header onto the caller's request, with the app name chosen from AppId, sends it, and returns the
- * service reply unchanged.
+ * header onto the caller's request, sends it, and returns the service reply unchanged. The header
+ * describes the client by app name, culture, UI culture and time zone. Each of these can be stated
+ * on the instance; when left unset, the app name is chosen from AppId, the cultures come from the
+ * current thread and the time zone from the server.
  */
 using System;
 using System.Net;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// One proxy per instance. For the header to carry an app name other than the default, AppId
-    /// must be set (through the three-argument constructor or directly) before a call.
+    /// (through a constructor or directly) or AppName must be set before a call. The header is
+    /// rebuilt for every call, so AppName, ClientCulture, ClientUICulture and ClientTimeZone may
+    /// be changed between calls when one instance serves several clients.
     /// </summary>
     public class cBBSP : IDisposable
     {
@@ -36,6 +40,27 @@
         public Guid? templateId;
         public int AppId;
         /// <summary>
+        /// App name to report in the header. It takes precedence over the name chosen from AppId,
+        /// so an application that GetAppName does not list can report itself under its own name.
+        /// When null or blank, the name is chosen from AppId.
+        /// </summary>
+        public string AppName { get; set; }
+        /// <summary>
+        /// Culture to report in the header, such as that of the person paying. When null, the
+        /// culture of the thread that makes the call is reported.
+        /// </summary>
+        public CultureInfo ClientCulture { get; set; }
+        /// <summary>
+        /// UI culture to report in the header. It does not follow ClientCulture: when null, the
+        /// UI culture of the thread that makes the call is reported, even if ClientCulture is set.
+        /// </summary>
+        public CultureInfo ClientUICulture { get; set; }
+        /// <summary>
+        /// Time zone to report in the header, such as that of the school. Its standard name is
+        /// sent all year round. When null, the server's time zone is reported.
+        /// </summary>
+        public TimeZoneInfo ClientTimeZone { get; set; }
+        /// <summary>
         /// Created on first access and reused, so the Url and Credentials set in the constructor
         /// apply to every later call.
         /// </summary>
@@ -80,6 +105,22 @@
         {
             if (appId > 0)
                 AppId = appId;
+        }
+        /// <summary>
+        /// Also states the culture and time zone that the header reports for the client.
+        /// </summary>
+        /// <param name="schoolId">School whose stored payment-service record is used.</param>
+        /// <param name="masterUserId">User the stored record is read for.</param>
+        /// <param name="appId">Kept only when positive, as in the three-argument constructor.</param>
+        /// <param name="culture">Reported as both culture and UI culture. Null keeps the cultures
+        /// of the current thread. Set ClientUICulture afterwards to report a different one.</param>
+        /// <param name="timeZone">Reported as the client's time zone. Null keeps the server's.</param>
+        public cBBSP(int schoolId, int masterUserId, int appId, CultureInfo culture, TimeZoneInfo timeZone)
+            : this(schoolId, masterUserId, appId)
+        {
+            ClientCulture = culture;
+            ClientUICulture = culture;
+            ClientTimeZone = timeZone;
         }
         public static NetworkCredential GetCreds(string username, string password)
         {
@@ -164,8 +205,8 @@
         /// <returns>Eltelix.AppFx.BBPay.ServiceProxy.TransactionResponseReply</returns>
         public TransactionResponseReply TransactionResponse(TransactionResponseRequest request)
         {
-            // Uses the same header as the other calls, so AppId also decides the app name this
-            // request reports.
+            // Uses the same header as the other calls, so the client details set on this instance
+            // are reported with this request too.
             SetClientInfoHeader(request);
             var reply = WebProxy.TransactionResponse(request);
             return reply;
@@ -173,25 +214,30 @@
         #endregion
         #region common
         /// <summary>
-        /// Culture and UI culture come from the current thread and the time zone from the server's
-        /// standard time zone name. REDatabaseToUse is always BBPay.
+        /// Always replaces the request's header with a new one, so a header the caller put there
+        /// is lost. To report other client details, set AppName, ClientCulture, ClientUICulture or
+        /// ClientTimeZone on this instance. Each one left unset falls back on its own to AppId,
+        /// the current thread or the server. REDatabaseToUse is always BBPay.
         /// </summary>
         public void SetClientInfoHeader(ServiceRequest request)
         {
             request.ClientAppInfo = new ClientAppInfoHeader();
             request.ClientAppInfo.ClientAppName = GetAppName();
-            request.ClientAppInfo.ClientCulture = CultureInfo.CurrentCulture.Name;
-            request.ClientAppInfo.ClientUICulture = CultureInfo.CurrentUICulture.Name;
-            request.ClientAppInfo.TimeZone = TimeZone.CurrentTimeZone.StandardName;
+            request.ClientAppInfo.ClientCulture = GetCultureName();
+            request.ClientAppInfo.ClientUICulture = GetUICultureName();
+            request.ClientAppInfo.TimeZone = GetTimeZoneName();
             request.ClientAppInfo.REDatabaseToUse = "BBPay";
         }
         /// <summary>
-        /// Maps a few AppId values to one of three fixed names, and any unlisted value, including
+        /// A non-blank AppName is returned as it stands, whatever AppId holds. Without one, this
+        /// maps a few AppId values to one of three fixed names, and any unlisted value, including
         /// the default 0, yields onProducts. For example, AppId 95 gives onBoard, 15 gives
         /// onMessage and 42 falls through to onProducts.
         /// </summary>
         public string GetAppName()
         {
+            if (AppName != null && AppName.Trim().Length > 0)
+                return AppName;
             var retVal = "onProducts";
             switch (AppId)
             {
@@ -221,6 +267,35 @@
                     break;
             }
             return retVal;
+        }
+        /// <summary>
+        /// Name of ClientCulture, or of the current thread's culture at the time of the call.
+        /// </summary>
+        private string GetCultureName()
+        {
+            var culture = ClientCulture;
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
+            return culture.Name;
+        }
+        /// <summary>
+        /// Name of ClientUICulture, or of the current thread's UI culture at the time of the call.
+        /// </summary>
+        private string GetUICultureName()
+        {
+            var culture = ClientUICulture;
+            if (culture == null)
+                culture = CultureInfo.CurrentUICulture;
+            return culture.Name;
+        }
+        /// <summary>
+        /// Standard name of ClientTimeZone, or of the server's time zone when none is set.
+        /// </summary>
+        private string GetTimeZoneName()
+        {
+            if (ClientTimeZone == null)
+                return TimeZone.CurrentTimeZone.StandardName;
+            return ClientTimeZone.StandardName;
         }
         #endregion common
         #region IDisposable
